The test for the transfer manager buttons waits until the manager answers after the transfers button, but never looks at how it was started. After the explorer button it only waits for a start without arguments. It should also require the /TM /FORCE start, and require that the later start is handed over: the newcomer ends and the first process stays and still answers. Otherwise regressions in either button pass unnoticed.

After the transfers button the test polls `Ready(tm)` and nothing else, so any transfer manager that answers satisfies it, whatever its arguments. After the explorer button it polls `Started("")`, which is true as soon as one process of the installed executable has an empty argument string. What happens to that process next, and whether the first one survives, is never asked. The cause is partly the helper: it walks the process folders and finds the matching one, then reduces it to true or false, so the test cannot tell one process from another.

I want the helper to give back what it already has in hand, the process folder, and null when nothing matches. The existing polls use a non-null string for success and null for not yet, so the result can be handed to `RunningAddin.Until` directly. A second boolean helper, or a count of processes, would show that some manager is running but not that it is the same one as before. The comparison of arguments stays exactly as it is.

Take a manager whose command line ends in /TM and /FORCE, in process folder /proc/4211. Today the test goes on once it answers; with the change `Running("/TM /FORCE")` gives "/proc/4211" and that value is kept. If the button passed only /TM, the joined arguments would be "/TM", which the present test never notices; with the change the lookup stays null and the poll does not succeed. If the explorer button's start replaced the first manager with a new one in /proc/4300, today's test still passes on the argumentless start, whereas the final comparison of "/proc/4211" with "/proc/4300" fails.

Order and timing matter. The arguments are polled before readiness, since the process probably appears a moment after the click. The process is remembered only once the manager answers, and must not be null at that point. The newcomer is first awaited and then awaited gone, because checking only for its absence would succeed before it had even started. A very quick handover could slip between two polls of the first wait, but the present test carries that risk already. Readiness is polled again afterwards instead of asserted once, as the manager may be busy for a moment while taking over the request.

That the newcomer ends is my inference from the start being handed to a running manager, so it should be confirmed against a real run. If an older manager with the same arguments were left running, the lookup would return whichever folder comes first, so the comparison probably relies on the test environment starting without one. What the test should pin down is the argument string of the first start, the end of the second process, and one unchanged process that still answers.

@@ -26,9 +26,18 @@
             var bar = (CommandBarClass)explorer.Bars["Thru."];
             var tm = ((IConnect)RunningAddin.Host.Addin).Locator.GetObject<IRemoteObjectLocator>("TMLocator");
             Assert.Equal("", RunningAddin.WithDialogs(() => Button(bar, "THRU Transfers").Execute(), DialogResult.OK));
+            RunningAddin.Until(() => Running("/TM /FORCE"));
             RunningAddin.Until(() => Ready(tm) ? "ready" : null);
+            string manager = Running("/TM /FORCE");
+            Assert.NotNull(manager);
+
             Assert.Equal("", RunningAddin.WithDialogs(() => Button(bar, "THRU Explorer").Execute(), DialogResult.OK));
-            RunningAddin.Until(() => Started("") ? "started" : null);
+            RunningAddin.Until(() => Running(""));
+            // The second start hands over to the running one and ends; the first stays the same
+            // process and still answers.
+            RunningAddin.Until(() => Running("") == null ? "handed over" : null);
+            RunningAddin.Until(() => Ready(tm) ? "ready" : null);
+            Assert.Equal(manager, Running("/TM /FORCE"));
 
             var help = (CommandBarPopupClass)explorer.Bars.FindControl(MsoControlType.msoControlPopup, BuiltInBars.HelpMenu, null, null);
             var showHelp = Button((CommandBarClass)help.CommandBar, "Thru. Outlook Help");
@@ -62,8 +71,11 @@
             catch (System.Runtime.Remoting.RemotingException) { return false; }
         }
 
-        /// <summary>A Transfer Manager of the installation folder runs with the arguments.</summary>
-        private static bool Started(string args)
+        /// <summary>
+        /// The process folder (/proc/id) of a Transfer Manager of the installation folder that runs
+        /// with exactly the arguments; null when there is none.
+        /// </summary>
+        private static string Running(string args)
         {
             string exe = Path.Combine(RunningAddin.Host.InstallationPath, "TransferManager.exe");
             foreach (string process in Directory.GetDirectories("/proc"))
@@ -73,9 +85,9 @@
                 catch (IOException) { continue; }
                 catch (System.UnauthorizedAccessException) { continue; }
                 int at = System.Array.IndexOf(line, exe);
-                if (at >= 0 && string.Join(" ", line.Skip(at + 1)).Trim() == args) return true;
+                if (at >= 0 && string.Join(" ", line.Skip(at + 1)).Trim() == args) return process;
             }
-            return false;
+            return null;
         }
     }
 }
